The door-ajar chime and the voice prompts work against each other. The seatbelt, emergency-stop and free-text prompts mark the loop as not playing but leave the sound player running, so the chime keeps sounding under the prompt. The poller then decides whether to restart or stop the loop from a flag that no longer matches the speaker. The chime can also come back while a long prompt is still being spoken, because the voice timer only counts from when a prompt was requested. Prompts should silence the chime, and the chime should wait until speech has ended.

Each of the five voice prompts follows the same pattern. It restarts VoiceWatch, points the shared SpeechSynthesizer at the default device and calls SpeakAsync. PlaySpeak, PlaySeatBeltDoor and PlayEmergencyStop then also set IsDoorAjarPlaying to false. None of them touches soundplayer. The header comment admits this: some prompts clear the flag without stopping the player. The comment above PlaySpeak admits the other half: SpeakAsync returns at once, so VoiceWatch measures time since the request, not time since speech ended.

The program acts on both the flag and the watch. The poller starts the loop when IsDoorAjarPlaying is false and VoiceWatch has passed 5000 milliseconds, together with further conditions. It stops the loop after a timeout on DoorAjarWatch, and it also stops it on other branches, but only when IsDoorAjarPlaying is true. The seatbelt and emergency-stop prompts and free text from the settings come from the same place.

Here is the first failure. The loop is playing and the seatbelt prompt fires. The flag drops to false, but PlayLooping keeps going, so the synthesized voice competes with the chime. Any later branch that calls StopDoorAjarLoop only if IsDoorAjarPlaying is true now skips the stop. The timeout check is gated on the same flag, so it no longer applies either. The chime keeps looping until something calls PlayDoorAjarLoop again and raises the flag. The flag is supposed to say whether the loop is playing, and after these three prompts it is simply wrong.

The fix for that part is small and belongs in the three prompts that already clear the flag. They should also call soundplayer.Stop(). I keep the flag assignment where it is, right after SpeakAsync, and put the Stop after it. If SpeakAsync throws, the behaviour stays as it is today: nothing after it runs and the catch swallows the exception. If Stop itself throws, the flag has already been cleared, as it would have been before. Calling Stop when nothing is looping is harmless for a SoundPlayer. I do not call StopDoorAjarLoop, because it also resets DoorAjarWatch. PlayDoorAjarLoop restarts that watch anyway when the chime resumes, but resetting it here would zero the elapsed time for no reason during the gap.

The second failure is timing. Today VoiceWatch restarts when a prompt is requested. Suppose a prompt is requested and takes longer than five seconds to speak. The poller sees VoiceWatch past 5000 while the voice is still talking and starts the chime over it. The intent of the 5000 millisecond gap is clearly a quiet moment after a prompt before the chime comes back. Counting from the request gives that only when prompts are short.

The synthesizer already reports when it finishes: SpeakCompleted fires for every SpeakAsync, whether it ran to the end or was cancelled. I subscribe a handler once, in a static constructor, and restart VoiceWatch there. A static constructor runs after all static field initialisers, so synth exists by then. No caller has to remember to wire anything up. VoiceWatch keeps the restart at request time as well. The watch still counts from load before any prompt, still jumps to zero as soon as a prompt is asked for, and now jumps to zero again when that prompt finishes. The poller keeps comparing against 5000, but that now means five seconds of silence after the last prompt ended.

Restarting the watch at completion does not cover every case. When several prompts queue, the first completion restarts VoiceWatch while the second may still be speaking. The second can outlast five seconds in its turn. So PlayDoorAjarLoop itself refuses to start while synth.State is SynthesizerState.Speaking. It returns inside its try before touching DoorAjarWatch or the player, so IsDoorAjarPlaying stays false. The poller's next pass evaluates the same condition and tries again. A short window right after SpeakAsync may exist before the state turns to Speaking, but VoiceWatch was just restarted then, so the 5000 millisecond condition keeps the poller away anyway.

There were other ways to do this. I could route all five prompts through one private helper that counts pending prompts with Interlocked and exposes that count. That removes the duplicated try blocks, but it rewrites every prompt method for a benefit the synthesizer's own State already gives. I could also stop the chime from inside PlaySessionEnd and PlayOutOfTime. Their comment says deliberately that they leave IsDoorAjarPlaying alone, and the session-end flow probably wants the chime to keep going while the door stays open. So I leave both as they are; that comment stays true.

The handler follows the file's convention: it wraps its body in a try with an empty catch, so an audio fault raised on the event thread never escapes. SpeakCompleted is probably raised on the thread that called SpeakAsync if that thread has a synchronisation context, and on a pool thread otherwise. That means VoiceWatch can be restarted from a thread other than the poller's. Stopwatch is not thread-safe. The worst outcome is one slightly stale ElapsedMilliseconds reading on a single poll, which does not seem to justify a lock around a public field the poller reads directly.

Two examples. First, the loop is playing and the emergency-stop prompt fires. Today: IsDoorAjarPlaying becomes false, the chime keeps looping, the prompt is spoken over it, and a branch that stops the loop only when the flag is true does nothing. After the change: IsDoorAjarPlaying becomes false and the player is stopped, so the prompt plays alone. The flag matches the speaker, and the poller later restarts the loop through PlayDoorAjarLoop, which restarts DoorAjarWatch as before.

Second, a long free-text message from the settings goes through PlaySpeak and takes, say, seven seconds to speak. Today VoiceWatch passes 5000 about two seconds before the voice stops, and the chime can start over the last words. After the change, PlayDoorAjarLoop declines while the state is Speaking. When speech ends, VoiceWatch restarts at zero, and the chime can resume only once it passes 5000 again, roughly five seconds after the message ended.

Several comments become false and need mending. The header describes the stopwatches as marking when the prompt began and says prompts clear the flag without stopping the player. The PlaySpeak comment says the watch does not measure when speech ends. The VoiceWatch summary describes only its start at load. I rewrite each one to say what the code now does. Public names stay as they are: synth, soundplayer, IsDoorAjarPlaying and both watches keep their types. The settings page can still enumerate voices, and the poller can still select voices before any prompt.

A test should pin down four things. After PlaySeatBeltDoor, PlayEmergencyStop or PlaySpeak, soundplayer is stopped as well as flagged. PlayDoorAjarLoop leaves IsDoorAjarPlaying false and DoorAjarWatch untouched while the synthesizer reports Speaking. VoiceWatch reads near zero just after SpeakCompleted fires. PlaySessionEnd and PlayOutOfTime still leave a running loop and its flag alone.

@@ -2,8 +2,9 @@
  * Speaks fixed or caller-supplied prompts through one shared speech synthesizer, and loops a
  * door-ajar sound through one shared sound player. Every method swallows any exception, so a
  * failing audio device never reaches the caller. Two stopwatches record when the latest voice
- * prompt and the current door-ajar loop began. A flag tracks whether the loop is believed to be
- * playing; some voice prompts clear that flag without stopping the player.
+ * prompt was requested or finished and when the current door-ajar loop began. A flag tracks
+ * whether the loop is playing; the prompts that clear that flag also stop the player, and the
+ * loop will not start while the synthesizer is speaking.
  */
 using PlatformCommon;
 using System;
@@ -20,12 +21,15 @@
             try
             {
                 // Restarting before speaking makes VoiceWatch the time since this prompt was
-                // requested; SpeakAsync returns at once, so the watch does not measure when speech
-                // ends.
+                // requested; SpeakAsync returns at once, so OnSpeakCompleted restarts the watch
+                // again when speech ends.
                 VoiceWatch.Restart();
                 synth.SetOutputToDefaultAudioDevice();
                 synth.SpeakAsync(message);
                 IsDoorAjarPlaying = false;
+                // The flag alone would leave the loop sounding under the prompt, and a later
+                // restart or stop would be decided on a flag that no longer matches the player.
+                soundplayer.Stop();
             }
             catch (Exception)
             {
@@ -41,6 +45,7 @@
                 synth.SetOutputToDefaultAudioDevice();
                 synth.SpeakAsync("Check seatbelt and door.");
                 IsDoorAjarPlaying = false;
+                soundplayer.Stop();
             }
             catch (Exception)
             {
@@ -56,6 +61,7 @@
                 synth.SetOutputToDefaultAudioDevice();
                 synth.SpeakAsync("Check Emergency Stop switch.");
                 IsDoorAjarPlaying = false;
+                soundplayer.Stop();
             }
             catch (Exception)
             {
@@ -98,6 +104,12 @@
         {
             try
             {
+                // A prompt still being spoken keeps the loop off; IsDoorAjarPlaying stays false, so
+                // the caller's next poll tries again.
+                if (synth.State == SynthesizerState.Speaking)
+                {
+                    return;
+                }
                 DoorAjarWatch.Restart();
                 // Assigning Stream replaces whatever the shared player held; PlayLooping then
                 // repeats it until StopDoorAjarLoop calls Stop.
@@ -125,6 +137,20 @@
 
             }
         }
+
+        static private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            try
+            {
+                // Raised for finished and cancelled prompts alike; restarting here makes VoiceWatch
+                // count from the end of the most recent prompt rather than from its request.
+                VoiceWatch.Restart();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         #endregion
 
         public static SpeechSynthesizer synth = new SpeechSynthesizer();
@@ -132,9 +158,18 @@
         public static bool IsDoorAjarPlaying = false;
         /// <summary>
         /// Started at construction so its elapsed time counts from load even before any prompt;
+        /// after that it restarts when a prompt is requested and again when one finishes.
         /// DoorAjarWatch starts stopped at zero.
         /// </summary>
         public static System.Diagnostics.Stopwatch VoiceWatch = System.Diagnostics.Stopwatch.StartNew();
         public static System.Diagnostics.Stopwatch DoorAjarWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Runs after the fields above are initialised, so synth already exists here.
+        /// </summary>
+        static AudioManager()
+        {
+            synth.SpeakCompleted += OnSpeakCompleted;
+        }
     }
 }
